The connection-lost icon forgets about an outage that happens at the wrong moment. If the connection drops while the preloader or a blurred screen is up, or before the tutorial is completed, the icon is skipped and does not come back when that state ends, so the player carries on offline without a hint. The reverse is also wrong: an icon already showing stays on when such a screen opens. While a connection is known to be lost, the icon should appear as soon as it is allowed and hide whenever it is not. The three-second grace period and the config switch must keep working.

The icon is driven purely by events today. A disconnect ends up in ShowDisconnectIcon, which asks AllowedToShowDisconnectIcon once and returns if the answer is no. Otherwise it starts a job that waits three seconds and calls SetActiveToConnectionLostIcon(true), which asks the same question again and turns the request into false if the answer has become no. In both places a momentary no is treated as final, and nothing remembers that an icon is still owed.

That would be fine if all four conditions were permanent, but only one is. A show_disconnect_icon of 0 is a setting, and the comment says it keeps the icon hidden for good. The blur or preloader check, the LibModel check and the tutorial check all describe where the player is right now, and they can change while the connection is still down. Lumping them together is the cause of the lost icon.

Later events do not reliably repair this. The header says server events act only on transitions, so a second failed response after the first probably starts nothing. Unless SmartFox reports another disconnect, the outage stays silent until something recovers.

Take a disconnect at 10.0 s with the preloader up until 15.0 s. Under the present lines AllowedToShowDisconnectIcon is false at 10.0, ShowDisconnectIcon returns, no job exists, and at 15.0 nothing happens. With the new lines the config switch is on, so the job starts at 10.0, finishes its wait at about 13.0, finds the icon not allowed and sets it off, then checks every frame and turns it on in the first frame after the preloader goes away.

The opposite case has the same root. Suppose the icon comes on at 13.0 and a blurred screen opens at 20.0. Today the job has finished at 13.0, so the icon stays over the blur until some event calls the setter again. If the job keeps running after the wait, it sees the answer change at 20.0, hides the icon, and shows it again once the blur closes.

So I let the existing job carry on past its delay instead of ending at the first show. It remembers the last value it applied and calls SetActiveToConnectionLostIcon only when the answer differs, so the form is touched on changes and not on every frame. I considered subscribing to whatever opens the blur or completes the tutorial, but nothing in this code offers such events, and three separate sources would be easier to get out of step than one question asked again.

The gate in ShowDisconnectIcon has to shrink to the config switch alone, which becomes its own small check that AllowedToShowDisconnectIcon also uses. With show_disconnect_icon at 0 no job starts on a disconnect, and a request from login or a successful response is still turned into a hide, because the full check can never pass and no loss is ever recorded.

Login and successful responses need more care than the disconnect. Both kill the job and then call the setter with a fresh verdict. If a response has failed behind a blurred screen and SmartFox then logs in, the verdict is still that the icon is wanted, yet today it is forced off and forgotten. These two paths therefore have to restart the tracking without a delay, not just set a value once.

There is a trap here. _lastServerResponseSuccessful starts as false, so a login before the first server response also asks for the icon although nothing has failed. Behind the preloader that request is dropped today, and dropping it is the right outcome. If I kept every blocked request alive, an ordinary start could end with a connection-lost icon as soon as the preloader closes.

That is why I add a _connectionLost flag. It becomes true when the job starts and false when a verdict says the icon is not wanted. A request from login or a response is followed if a loss is already on record or if the icon is allowed right now; otherwise it is dropped as before. For the startup login behind a preloader, the flag is false and the check is false, so the icon is simply set off, which matches the present result.

All the killing then belongs in the two methods that start and stop the tracking, and the login and success handlers only pass on their verdict. This also keeps the job from ever killing itself, since from inside it calls only the plain setter. The field stops being just a delay, so I give it a name that says it holds the icon job. The setter loses its own permission check, along with the debug line that reports a forced hide; the line reporting the applied value stays.

Because the job no longer ends by itself, teardown matters more. Destroy already kills it after the base call, and that must stay. MapView constructs the tool with itself as the view and tears it down through DestroyToolView, which probably leads to that Destroy. The per-frame question also means TutorialCompleted is asked much more often during an outage, so it still has to be checked that the call is cheap. It comes last in the condition, so it is skipped while a blur or preloader is up.

Two timing details I accept. A repeated disconnect still restarts the three-second wait, and if the icon is already up during that wait it is not tracked until the wait ends, so a blur opened in that window may be covered for up to three seconds. And for login and response verdicts the icon is now set by the job's first step, so if jobs begin on the next frame it arrives a frame later than a direct call.

Tests should pin a disconnect while blocked followed by unblocking, which must show the icon, and one that is blocked again afterwards, which must hide it. They should cover a failed response plus a SmartFox login behind a blur, where the icon must still arrive, and a recovery while blocked, where it must not. A login before any response behind the preloader has to stay quiet, a config value of 0 must never show anything, and an unblocked disconnect at 10.0 s must still wait until 13.0 s.

@@ -1,18 +1,24 @@
 /*
  * Drives the messages overlay and its connection-lost icon from server-response and SmartFox
  * events. _lastServerResponseSuccessful makes server events act only on transitions. A failure
- * after a success starts a 3-second delayed job that shows the icon. A success after a failure
- * cancels that job and shows the icon only when SmartFox is not connected but could be. A SmartFox
- * login cancels the delay and shows the icon only if the last server response failed, while a
- * disconnect starts the delay. Whenever AllowedToShowDisconnectIcon is false, the icon is forced
- * off.
+ * after a success starts a job that waits 3 seconds and then keeps the icon in step with
+ * AllowedToShowDisconnectIcon: on while it is true, off while it is false. A success after a
+ * failure ends that job and wants the icon only when SmartFox is not connected but could be. A
+ * SmartFox login ends it too and wants the icon only if the last server response failed, while a
+ * disconnect starts it. An icon that is wanted with no loss on record is dropped if it is not
+ * allowed at that moment. With show_disconnect_icon set to 0 the icon never shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagesTool : ToolBase
 {
-	private Job _connectionLostShowIconDelay;
+	private const float ConnectionLostIconDelay = 3f;
+
+	private Job _connectionLostIconJob;
+	// True from the start of the icon job until the icon is no longer wanted, even while the icon
+	// itself is hidden because it is not allowed.
+	private bool _connectionLost;
 	private bool _lastServerResponseSuccessful;
 
 	public MessagesTool(MapView view) : base(view) { }
@@ -107,18 +113,17 @@
 	public override void Destroy(bool stopAllJobs = false)
 	{
 		base.Destroy(stopAllJobs);
-		// The pending delay is killed as well, so a queued show cannot reach the form after
-		// teardown.
-		JobHelper.kill_job(_connectionLostShowIconDelay);
+		// The icon job is killed as well. It never ends by itself, so it could otherwise reach the
+		// form after teardown.
+		JobHelper.kill_job(_connectionLostIconJob);
 	}
 
 	private void OnLoggedInSmartFoxHandler()
 	{
 		zalleZo.Debug (this, "OnLoggedInSmartFoxHandler -> _lastServerResponseSuccessful = " + _lastServerResponseSuccessful);
-		// Login cancels any pending delayed show, and the icon stays visible only when the last
+		// Login ends any pending delayed show, and the icon is still wanted only when the last
 		// server response failed.
-		JobHelper.kill_job (_connectionLostShowIconDelay);
-		SetActiveToConnectionLostIcon(!_lastServerResponseSuccessful);
+		UpdateConnectionLostIcon(!_lastServerResponseSuccessful);
 	}
 
 	private void OnDisconnectSmartFoxHandler()
@@ -129,51 +134,82 @@
 
 	private void ShowDisconnectIcon()
 	{
-		if (!AllowedToShowDisconnectIcon())
-		{
-			return;
-		}
+		// Only the config switch keeps the job from starting. The other conditions can change
+		// while the connection is down, so the job itself watches them.
+		if (!IsDisconnectIconEnabled())
+		{
+			return;
+		}
+
+		StartConnectionLostIconJob(ConnectionLostIconDelay);
+	}
+
+	private void StartConnectionLostIconJob(float delay)
+	{
+		_connectionLost = true;
 
 		// A repeated disconnect restarts the 3-second wait rather than running a second job
 		// alongside the first.
-		JobHelper.kill_job(_connectionLostShowIconDelay);
-		_connectionLostShowIconDelay = Job.make(ConnectionLostShowIconWithDelay());
+		JobHelper.kill_job(_connectionLostIconJob);
+		_connectionLostIconJob = Job.make(ConnectionLostIconWithDelay(delay));
+	}
+
+	private void UpdateConnectionLostIcon(bool wanted)
+	{
+		// With no loss on record, a request that is not allowed now is dropped. Otherwise a login
+		// before the first server response would bring up the icon once the preloader closes.
+		if (wanted && (_connectionLost || AllowedToShowDisconnectIcon()))
+		{
+			StartConnectionLostIconJob(0f);
+			return;
+		}
+
+		_connectionLost = false;
+		JobHelper.kill_job(_connectionLostIconJob);
+		SetActiveToConnectionLostIcon(false);
+	}
+
+	private bool IsDisconnectIconEnabled()
+	{
+		return ConfigConstants.show_disconnect_icon != 0;
 	}
 
 	private bool AllowedToShowDisconnectIcon()
 	{
 		// All four conditions must hold, so a show_disconnect_icon of 0 keeps the icon hidden for
 		// good.
-		return ConfigConstants.show_disconnect_icon != 0 && App.IsBlurScreenOrPreloaderNotActive && ClassSingleton<LibModel>.isInstantinated && ClassSingleton<LibModel>.get.TutorialCompleted();
-	}
-
-	private System.Collections.IEnumerator ConnectionLostShowIconWithDelay()
+		return IsDisconnectIconEnabled() && App.IsBlurScreenOrPreloaderNotActive && ClassSingleton<LibModel>.isInstantinated && ClassSingleton<LibModel>.get.TutorialCompleted();
+	}
+
+	private System.Collections.IEnumerator ConnectionLostIconWithDelay(float delay)
 	{
 		// realtimeSinceStartup is unaffected by timeScale. For example, a job started at 10.0 s
-		// shows the icon on the first frame at or after 13.0 s.
-		const float delay = 3f;
+		// with a delay of 3 s first sets the icon on the first frame at or after 13.0 s.
 		float targetTime = Time.realtimeSinceStartup + delay;
 		while (Time.realtimeSinceStartup < targetTime)
 		{
 			yield return null;
 		}
 
-		SetActiveToConnectionLostIcon(true);
+		bool shown = AllowedToShowDisconnectIcon();
+		SetActiveToConnectionLostIcon(shown);
+
+		// Runs until the job is killed. The form is touched only when the answer changes.
+		while (true)
+		{
+			yield return null;
+
+			bool allowed = AllowedToShowDisconnectIcon();
+			if (allowed != shown)
+			{
+				shown = allowed;
+				SetActiveToConnectionLostIcon(shown);
+			}
+		}
 	}
 
 	private void SetActiveToConnectionLostIcon(bool active)
 	{
-		// The check only blocks showing: a request for false passes through unchanged, so hiding
-		// always goes ahead.
-		if (!AllowedToShowDisconnectIcon())
-		{
-			if (active)
-			{
-				zalleZo.Debug (this, "SetActiveToConnectionLostIcon -> (!AllowedToShowDisconnectIcon() && active): " + true);
-				active = false;
-			}
-		}
-
 		zalleZo.Debug (this, "SetActiveToConnectionLostIcon -> active: " + active);
 		SetupUIForm<UIFormMessages>(
 			delegate(UIFormProxy p, UIEventArgs a)
@@ -206,8 +242,7 @@
 		zalleZo.Debug (this, "OnSuccessServerResponseHandler -> smartFoxNotConnected = " + smartFoxNotConnected);
 
 		_lastServerResponseSuccessful = true;
-		JobHelper.kill_job (_connectionLostShowIconDelay);
-		SetActiveToConnectionLostIcon(smartFoxNotConnected);
+		UpdateConnectionLostIcon(smartFoxNotConnected);
 	}
 
 	private void OnFailServerResponceeHandler()
